Building the full-and-final register gets slower with every leave that has a salary formula. Each leave's salary update searches the whole pay process history again for every employee's latest regular period, although the answer is the same for all leaves. That lookup should not be repeated per leave. The leave salaries, and so the register's figures, must stay exactly as they are today.

The leave step builds one UPDATE per leave, because each leave names its own F_ column. Only that column name and the leave id differ between the statements. The derived table SUB that feeds them is the same every time: it groups TPAYPROCESS by OUID and EMPLOYEEID to find the highest TODATE among periods with PERIODTYPE 0, joins back to TPAYPROCESS and MPAYPERIOD to find the row for that date, and then joins TPAYPROCESSADDON. The grouping has no filter on employee or date, so its cost follows the full payroll history, and it is paid again for each leave.

The part that does not depend on the leave is the choice of pay process row. I work that out once, before the leave salary table is seeded, and keep PAYPROCESSID, EMPLOYEEID and OUID in a temp table called #LATESTPAYPROCESS. Each UPDATE then joins that small table to TPAYPROCESSADDON on PAYPROCESSID. SUB keeps its name and still exposes the employee, the OU and all addon columns, so the SET clause and the outer matching conditions carry on unchanged. Dynamic SQL already reaches #TEMPLEAVESALARY from the calling batch, and the new table is visible in the same way.

I considered folding all leaves into a single UPDATE with a CASE over the formula columns. That would mean assembling a statement whose length grows with the number of leaves inside a string variable of limited size, which is a bigger risk for a smaller further gain. I also considered replacing the MAX and join with a ranking function, but moving the existing conditions as they stand makes it easier to see that the same rows are chosen.

Take six leaves with a salary formula. Today TPAYPROCESS is referenced twice in each UPDATE, so twelve times in all; afterwards it is referenced twice in total, and the six updates read only the saved ids and the addon table. For the values, take employee 7 in OU 3 with pay process 101 for a period ending 31 January and 102 for one ending 28 February. The present SUB picks 102, and if its formula column holds 500 the leave salary becomes 500. The saved table holds 102, 7, 3, and the update reads the same 500. An employee with no regular period has no row in either form, so the seeded 0 stays. If two periods share the latest end date, both rows qualify before and after, so that case is no more and no less settled than it is now. With no such leave at all, the lookup runs once without being needed, which I accept.

The saved table gets the same drop-if-present guard as #TEMPLEAVESALARY, and the comment above the SQL has to explain it. Existing tests already call GetFullAndFinalRegister for a count and for an empty page. A useful addition would give one employee two regular periods and two leaves with different formula columns, then check that BalanceAmount uses the later period for both, and that an employee without a pay process still gets 0.

@@ -341,9 +341,27 @@
                 // that has a salary formula, with LEAVESALARY set to 0. The cursor builds one
                 // UPDATE per leave, naming that leave's F_ formula column, and fills it from the
                 // employee's latest type-0 pay process addon row matched on employee and work OU.
-                // Dynamic SQL run by sp_executesql can see the caller's # table, so the update
-                // reaches it. Rows with no matching pay process stay at 0.
-                SQL1 = @"IF Object_id('TEMPDB.DBO.#TEMPLEAVESALARY', 'U') IS NOT NULL
+                // Which pay process is the latest does not depend on the leave, so it is worked
+                // out once into #LATESTPAYPROCESS and every UPDATE reads it from there.
+                // Dynamic SQL run by sp_executesql can see the caller's # tables, so the update
+                // reaches both. Rows with no matching pay process stay at 0.
+                SQL1 = @"IF Object_id('TEMPDB.DBO.#LATESTPAYPROCESS', 'U') IS NOT NULL
+ DROP TABLE #LATESTPAYPROCESS;
+SELECT A.PAYPROCESSID, A.EMPLOYEEID, A.OUID
+INTO   #LATESTPAYPROCESS
+FROM   TPAYPROCESS A,
+       MPAYPERIOD B,
+       (SELECT A.OUID, A.EMPLOYEEID, MAX(C.TODATE)TODATE
+        FROM   TPAYPROCESS A, MPAYPERIOD C
+        WHERE  A.PAYPERIODID = C.PAYPERIODID
+               AND C.PERIODTYPE = 0
+        GROUP  BY A.OUID, A.EMPLOYEEID) SUB
+WHERE  A.PAYPERIODID = B.PAYPERIODID
+       AND A.EMPLOYEEID = SUB.EMPLOYEEID
+       AND A.OUID = SUB.OUID
+       AND B.TODATE = SUB.TODATE
+       AND B.PERIODTYPE = 0;
+IF Object_id('TEMPDB.DBO.#TEMPLEAVESALARY', 'U') IS NOT NULL
  DROP TABLE #TEMPLEAVESALARY;
 SELECT B.EMPLOYEEID,
        B.EMPLOYEECODE,
@@ -378,27 +396,9 @@
       SET 
        LEAVESALARY=SUB.' + @LEAVESALARYFORMULANAME + '
        FROM 
-       (  SELECT  A.EMPLOYEEID,A.OUID, ADDON.* FROM  TPAYPROCESS A,
-                   TPAYPROCESSADDON ADDON,
-                   MPAYPERIOD B,
-                   (SELECT A.OUID,
-                           A.EMPLOYEEID,
-                           MAX(C.TODATE)TODATE
-                    FROM   TPAYPROCESS A,
-                           MPAYPERIOD C
-                    WHERE  1 = 1
-                           AND A.PAYPERIODID = C.PAYPERIODID
-                           AND C.PERIODTYPE = 0
-                         --  AND A.EMPLOYEEID = 15005576
-                    GROUP  BY A.OUID,
-                              A.EMPLOYEEID) SUB
-            WHERE  A.PAYPERIODID = B.PAYPERIODID
-                   AND A.EMPLOYEEID = SUB.EMPLOYEEID
-                   AND A.OUID = SUB.OUID
-                   AND B.TODATE = SUB.TODATE
-                   --AND A.EMPLOYEEID = 15005576
-                   AND B.PERIODTYPE = 0
-                   AND A.PAYPROCESSID = ADDON.PAYPROCESSID  ) SUB
+       (  SELECT  A.EMPLOYEEID,A.OUID, ADDON.* FROM  #LATESTPAYPROCESS A,
+                   TPAYPROCESSADDON ADDON
+            WHERE  A.PAYPROCESSID = ADDON.PAYPROCESSID  ) SUB
                    WHERE 1=1
                    AND SUB.EMPLOYEEID=#TEMPLEAVESALARY.EMPLOYEEID
                    AND SUB.OUID=#TEMPLEAVESALARY.WORKOUID
